The trigger log page cannot tell which of its own requests a reply belongs to. If a user changes the search while an earlier one is still running, a late reply looks just like the current one, and the page may show the wrong logs. A failed request never reaches the page's callback, so the page cannot stop waiting. Let the page send an optional `requestId` with either call and get it back in the reply. When that id was sent, a failure should also reach the callback, marked `failed`. Pages that send no id must see no difference.

Both handlers answer the page asynchronously. The work runs on a background delegate, the result is marshalled to the form's thread, and a script call hands a paging result to a fixed callback. The page therefore has no return value to hold on to. All it learns about a reply is the callback that fired and what the reply object contains.

Besides the log list, what the object contains is about paging: the totals and the page values. Two searches that both ask for the first page at the same size get replies of identical shape, and nothing in them says which search produced which. Because each call starts its own background work, nothing guarantees that replies arrive in the order they were asked for. A slow early search can land after a fast later one and overwrite it.

Failure has a related gap. When the service reports a problem, the UI delegate runs an error script in the main frame and returns, so the callback in the named frame never fires. When the background work throws, the exception is only logged and the page hears nothing at all. A page that shows a waiting state for a request has no dependable signal to end it.

I want one optional value to solve both. The page puts `requestId` in the JSON object it already passes, and the reply carries it back untouched. I considered echoing the account and keywords instead, but that cannot separate two identical searches, and the page would have to compare filters rather than one value. I also considered dropping superseded replies on this side, but that presumes only the newest request matters, which is wrong for the add call, where each request deserves its own answer.

The id stays local to the exchange between page and form. The parameters sent to the service are built key by key, so an extra member in the page's JSON does not travel further, and I do not put it in that dictionary. The service contract stays as it is.

Failure notices have to be opt-in. A page written for today's behaviour probably reads the list straight out of whatever its callback receives, and a reply without one could break it. Sending `requestId` is a clear sign that the page knows about this form of reply, so only then does the callback receive an object with the id and `failed` set to true. I keep that object to those two members, since the id is enough for the page to find its own record of the request. A successful reply has no `failed` member, which script code reads as false.

Take an add request with a page size of 10, a `requestId` of 7 and a service total of 45. Today the reply gives 5 as the page total and 45 as the record count, and the 7 is lost. With the new code the same reply has the same numbers plus `requestId` 7. Without the id, `CopyRequestId` leaves the object alone and `SendReply` builds the script from the same prefix, serializer settings and suffix as now, so the text handed to the frame is the same.

Now take a service reply of `[]`. It parses as an array, so the cast to `JObject` gives null, reading the status from it throws, and the catch block logs the exception. At present that is the end of it and the page waits. With id 7 the log entry is still written first, and the callback then receives `{"requestId":7,"failed":true}`. With no id, only the log entry appears, as before.

The two failure paths sit on different threads, which is why I want two small methods and not one. The branch that shows the error script is already on the form's thread and can call `ReplyFailure` directly. The catch block is on a background thread, so `PostFailure` checks the handle and disposal state and then marshals the call. The form may still close between that check and the marshalling, and an exception leaving a catch block there would vanish inside the delegate, so `PostFailure` logs its own failure. A form that is already gone gets no reply, which is reasonable because its page is gone too.

Each request should get at most one reply. In the background body the marshalling call is the last step, so if it throws, nothing has been queued and the catch block's notice is the only one. An exception raised later, while the queued delegate runs on the form's thread, does not come back to that catch block. Such a failure stays unanswered as it does today, and I leave it that way because the likely causes are a missing frame or a browser that cannot run the notice either.

I treat an explicit JSON null the same as a missing id, since it identifies nothing. Any other value counts, including 0 and an empty string, because a page may well number its requests from zero. I copy the token instead of converting it to a string, so a number comes back as a number and a strict comparison in the page still works. One caveat belongs in the comment: the JSON library may read a string that looks like an ISO date as a date, and it would then be written through the date converter in another form. Plain numbers or simple strings avoid that.

Some failures remain outside this. An argument that is not valid JSON has no id to recover, so it is still only logged on the calling thread. The error script also still runs for a service failure even when an id is present. The user should see the message either way, and the callback notice follows it purely for the page's bookkeeping.

Moving the final script call into `SendReply` is worthwhile because success and failure now both end there for two callbacks, and four copies of that long expression would invite drift. The comment on how the script is assembled belongs with it. The comments saying that a background failure is only logged, or that the page gets no callback, stop being true once an id is sent, so they need new wording, as does the summary at the top of the file. `frmSms` registers this object by passing itself to the constructor, and neither that nor the two published function names needs to move.

Tests should cover both functions. With an id, a good reply carries the same id and type, and no `failed` member. A service failure runs the error script and then sends one failed reply, and a thrown request or a non-object reply gives a log entry and one failed reply. Without an id, or with null, the script text for success should match today's exactly and the callback should stay silent on failure. A case with two overlapping searches answered in reverse order would pin the main purpose, with each reply carrying the id of its own request.

@@ -6,6 +6,8 @@
  * sent back to the form's UI thread with BeginInvoke. There, either an error script runs, or a
  * paging result is serialized and handed to a JavaScript callback in the named frame. Both
  * handlers share the form reference, and any exception is logged rather than rethrown.
+ * A page that puts a requestId in its argument gets it back in the reply, and its callback is
+ * then also told when the request failed.
  */
 using SybeTec.Code.Common;
 using SybeTec.Forms;
@@ -40,6 +42,72 @@
             // when the page calls that name, with the page's arguments in e.Arguments.
             this.AddFunction("extAddTriggerLog").Execute += extAddTriggerLog;
             this.AddFunction("extGetTriggerLogList").Execute += extGetTriggerLogList;
+        }
+        /// <summary>
+        /// Copies the optional requestId of the page's request into the reply, so the page can
+        /// match the two. The value keeps its JSON type. Plain numbers or simple strings are best,
+        /// since a string that looks like an ISO date may be parsed and written back as a date.
+        /// </summary>
+        /// <param name="request">The JSON object the page passed in.</param>
+        /// <param name="reply">The JSON object that goes back to the page.</param>
+        /// <returns>false when the page sent no requestId, or sent null.</returns>
+        private static bool CopyRequestId(JObject request, JObject reply)
+        {
+            JToken requestId = request["requestId"];
+            if (requestId == null || requestId.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            reply["requestId"] = requestId.DeepClone();
+            return true;
+        }
+        /// <summary>
+        /// Hands a reply to a JavaScript callback in the named frame. Call it on the UI thread.
+        /// </summary>
+        /// <param name="callback">The callback prefix from Consts.</param>
+        /// <param name="reply">The JSON object passed to the callback.</param>
+        private void SendReply(string callback, JObject reply)
+        {
+            // The JSON is placed between the callback prefix and Consts.JS_FUNC_END to form one
+            // script call, with dates written through Consts.DateTimeConverter.
+            frm.Chromium.Browser.GetFrame(Consts.JS_FRAME_NAME).ExecuteJavaScript(callback + JsonConvert.SerializeObject(reply, Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }) + Consts.JS_FUNC_END);
+        }
+        /// <summary>
+        /// Tells the callback that a request failed. Only a page that sent a requestId gets this
+        /// reply; it holds the requestId and failed = true. Call it on the UI thread.
+        /// </summary>
+        /// <param name="request">The JSON object the page passed in.</param>
+        /// <param name="callback">The callback prefix from Consts.</param>
+        private void ReplyFailure(JObject request, string callback)
+        {
+            JObject res_data = new JObject();
+            if (!CopyRequestId(request, res_data))
+            {
+                return;
+            }
+            res_data.Add("failed", true);
+            SendReply(callback, res_data);
+        }
+        /// <summary>
+        /// Same as ReplyFailure, for use on a background thread.
+        /// </summary>
+        /// <param name="request">The JSON object the page passed in.</param>
+        /// <param name="callback">The callback prefix from Consts.</param>
+        private void PostFailure(JObject request, string callback)
+        {
+            try
+            {
+                if (!frm.IsHandleCreated || frm.IsDisposed)
+                {
+                    return;
+                }
+                frm.BeginInvoke(new Action(() => ReplyFailure(request, callback)));
+            }
+            catch (Exception ex)
+            {
+                // The form can still close between the check and BeginInvoke.
+                LogHelper.Log("PostFailure" + ex.ToString());
+            }
         }
         /// <summary>
         /// 增加触发日志
@@ -83,7 +151,7 @@
                             // success is set only when the raw reply differs from
                             // Consts.API_STATUS_OK and its status field does not check true. A
                             // reply that is not a JSON object leaves responseJsonData null, so the
-                            // next line throws and the exception is only logged.
+                            // status check throws and the catch block of this delegate takes over.
                             if (string.Compare(Consts.API_STATUS_OK, res) != 0)
                             {
                                 responseJsonData = JsonConvert.DeserializeObject(res) as JObject;
@@ -103,8 +171,9 @@
                                 if (!success)
                                 {
                                     // The error script goes to the browser's main frame, while
-                                    // results go to the frame named by Consts.JS_FRAME_NAME.
+                                    // replies go to the frame named by Consts.JS_FRAME_NAME.
                                     frm.Chromium.ExecuteJavascript(Consts.JS_SHOW_ERROR_START + MessageHelper.GetErrorMessage() + Consts.JS_SHOW_ERROR_END);
+                                    ReplyFailure(data, Consts.JS_ADD_TRIGGER_LOG_CALLBACK);
                                     return;
                                 }
                                 JObject res_data = new JObject();
@@ -117,17 +186,16 @@
                                 // of zero or less yields 0 instead of dividing by zero.
                                 res_data.Add(Consts.JS_INTER_TOTAL_SIZE, pageSize > 0 ? (int)Math.Ceiling(CheckData.Check_Double(responseJsonData[Consts.API_KEY_TOTAL]) / pageSize) : 0);
                                 res_data.Add(Consts.JS_INTER_TOTAL_COUNT, CheckData.Check_Int(responseJsonData[Consts.API_KEY_TOTAL]));
-                                // The JSON is placed between the callback prefix and
-                                // Consts.JS_FUNC_END to form one script call, with dates written
-                                // through Consts.DateTimeConverter.
-                                frm.Chromium.Browser.GetFrame(Consts.JS_FRAME_NAME).ExecuteJavaScript(Consts.JS_ADD_TRIGGER_LOG_CALLBACK + JsonConvert.SerializeObject(res_data, Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }) + Consts.JS_FUNC_END);
+                                CopyRequestId(data, res_data);
+                                SendReply(Consts.JS_ADD_TRIGGER_LOG_CALLBACK, res_data);
                             }));
                         }
                         catch (Exception ex)
                         {
-                            // Failures inside the background work reach only the log; the page
-                            // gets no callback.
+                            // Failures inside the background work are logged; the page hears of
+                            // them only when it sent a requestId.
                             LogHelper.Log("extGetClientGroupList" + ex.ToString());
+                            PostFailure(data, Consts.JS_ADD_TRIGGER_LOG_CALLBACK);
                         }
                     }).BeginInvoke(null, null);
                 }
@@ -193,6 +261,7 @@
                                 {
                                     //查询失败 或者用户登录态失效
                                     frm.Chromium.ExecuteJavascript(Consts.JS_SHOW_ERROR_START + MessageHelper.GetErrorMessage() + Consts.JS_SHOW_ERROR_END);
+                                    ReplyFailure(data, Consts.JS_GET_TRIGGER_LOG_LIST_CALLBACK);
                                     return;
                                 }
                                 JObject res_data = new JObject();
@@ -204,15 +273,17 @@
                                 // gives 1.05 and so 2 pages.
                                 res_data.Add(Consts.JS_INTER_TOTAL_SIZE, pageSize > 0 ? (int)Math.Ceiling(CheckData.Check_Double(responseJsonData[Consts.API_KEY_TOTAL]) / pageSize) : 0);
                                 res_data.Add(Consts.JS_INTER_TOTAL_COUNT, CheckData.Check_Int(responseJsonData[Consts.API_KEY_TOTAL]));
+                                CopyRequestId(data, res_data);
                                 // Results go to JS_GET_TRIGGER_LOG_LIST_CALLBACK rather than the
-                                // add callback, so the page tells the two replies apart by
-                                // callback name.
-                                frm.Chromium.Browser.GetFrame(Consts.JS_FRAME_NAME).ExecuteJavaScript(Consts.JS_GET_TRIGGER_LOG_LIST_CALLBACK + JsonConvert.SerializeObject(res_data, Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }) + Consts.JS_FUNC_END);
+                                // add callback, so the page tells the two kinds of reply apart by
+                                // callback name, and two searches apart by requestId.
+                                SendReply(Consts.JS_GET_TRIGGER_LOG_LIST_CALLBACK, res_data);
                             }));
                         }
                         catch (Exception ex)
                         {
                             LogHelper.Log("extGetClientGroupList" + ex.ToString());
+                            PostFailure(data, Consts.JS_GET_TRIGGER_LOG_LIST_CALLBACK);
                         }
                     }).BeginInvoke(null, null);
                 }
